PlayerMovement repeats the same expressions in several places, and this makes the movement code hard to follow and easy to break. The stick-to-camera conversion appears twice in FixedUpdate. The extra fall speed is added from two separate branches. The flattened camera forward is rebuilt four times inside the turn logic. The propeller hat's spin component is looked up twice. LeftFootPlay and RightFootPlay are copies of each other. Please consolidate these so each idea is written once. Movement, fall speed, turning, dash, footsteps and the hat/bow display must behave exactly as they do now.

The central piece of this class is FixedUpdate. When the stick is past handler.deadZone and no dash is running, it scales the normalized stick by topSpeed times fixedDeltaTime over accelerationTime. It then splits on isGrounded. The grounded arm may start a Walk cycle and adds force.x along the camera's right plus force.y along that right vector rotated 90 degrees about down. The airborne arm repeats the same long expression and tacks Vector3.down * handler.gravity onto the end. The else branch for no stick input checks !isDashing and stops the walk cycle. It then adds the same gravity term a second time, under !isGrounded.

Two things are written twice here. The first is the camera-relative conversion, which is character-for-character identical in both arms. The second is the gravity rule. If I read the branches carefully, gravity is added exactly when the body is not grounded and no dash is running. The stick branch only runs with !isDashing, and it adds gravity only in the airborne arm. The idle branch adds it only under !isDashing and !isGrounded. So this is a single condition that happens to be spread across three arms of nested ifs.

I want to give the conversion one home: a small private method that takes the stick-space vector and returns the world-space velocity contribution. I will keep the existing expression inside it unchanged, AngleAxis(90, down) applied to camera right. The movement branch then collapses to three steps. It optionally starts Walk when grounded and walkingCycle is null, it adds the converted force, and that is all. The idle branch becomes an else-if on !isDashing that only turns off the walking bool and stops the coroutine. A single gravity check on !isGrounded && !isDashing follows both branches and sits before the turn logic. Turning never touches rb.velocity, so running gravity before it has no effect on the result.

Here is a worked example. The camera right is (1,0,0), the stick is (0,1), topSpeed is 10, accelerationTime is 0.5 and the step is 0.02 s, which makes force (0, 0.4). Grounded, the current lines add (0,0,0.4), and the new lines add the converted force (0,0,0.4) and skip gravity because isGrounded is true. Airborne, the current lines add (0,0,0.4) plus (0,-g,0) in a single sum. The new lines add (0,0,0.4) first and then (0,-g,0). The totals are the same. With no input and airborne outside a dash, both versions add only (0,-g,0). During a dash, both versions add nothing.

I considered having Dash use the same helper, because the comments claim its Cross(down, right) gives the same flat forward. That is only true while the camera's right vector is level. For right = (rx, ry, rz), Cross(down, right) is (-rz, 0, rx), but rotating right by 90 degrees about down keeps the y part and gives (-rz, ry, rx). If the camera ever rolls, the two differ. Merging them would quietly change either walking or dashing. So Dash keeps its own cross product, and the comment beside the walk conversion, which says as much as before, moves into the helper's summary with the "level right" caveat spelled out.

The turn block is the second hot spot. It calls transform.GetChild(0) five times and builds new Vector3(_cam.transform.forward.x, 0f, _cam.transform.forward.z) four times, three of them normalized. The Slerp target is the one unnormalized use. I will compute the flat forward once and its normalized form once at the top of the block. Nothing in the block moves the camera: the model is a child of the player, and the camera is Camera.main, probably not under that model. Reading the camera's forward once is therefore equivalent to reading it four times.

I deliberately keep the unnormalized vector as the Slerp target. Vector3.Slerp interpolates the angle and the magnitude separately, so the direction it produces does not depend on the target's length. Assigning the result to forward renormalizes it anyway. Swapping in the normalized vector would probably also be harmless, but keeping the exact operands means there is nothing to argue about. For a camera forward of (0, -0.6, 0.8), the flat forward is (0, 0, 0.8) and its normalized form is (0, 0, 1), which are exactly the values each call site used before.

For the model itself, I will add a private expression-bodied property that returns transform.GetChild(0). The turn block and the single line in Dash that points the model along dashDirection will use it. It still calls GetChild on every access, so there is no caching and no change in what happens if the hierarchy changes at runtime. It only gives the repeated lookup a name that says what the child is.

Update's propeller section has the same shape problem. Inside the propellerMode branch, it fetches propellerHat.transform.GetChild(0).GetComponent<RotateObject>() in both the airborne and grounded arms, only to write a different speed. It then ends each outer arm with a pair of mirrored SetActive and localScale writes. I will pick the speed with a conditional, 0.25 when grounded and Mathf.Lerp(0.25f, 8f, Time.time) otherwise, and write it through one lookup. The hat's active state becomes SetActive(handler.propellerMode). The bow's scale becomes zero or one depending on the same flag.

The order inside propeller mode stays speed first, then activation. Outside propeller mode, the spin component is still not touched, which matches the present else arm. The comment about Lerp clamping t at 1 stays next to the Lerp call, because it is still true there.

LeftFootPlay and RightFootPlay differ only in which foot object they use. Each one instantiates _footPuff at the foot, turns it to look at the player, and plays a footstep. Both are public and probably referenced by name from animation events, so they must keep their names and signatures. They will each delegate to a private method that takes the foot GameObject and does the three steps in the same order. Walk still calls PlayFootStep and then RightFootPlay on the first step. That means two footstep sounds on that step, as today. Changing that is a behaviour question, not a duplication one, so I leave it alone.

I am leaving some things untouched on purpose. The animator parameter strings, the Walk timings, the drag line, the deadZone checks and Jump all stay as they are. The public surface also stays the same. BasePlayer reads pc and KillBox reads isGrounded, and neither field nor its write pattern changes. isGrounded is still cleared at the very end of FixedUpdate, after the new single gravity check has read it.

One edge case deserves a direct check: a camera looking straight down. There, the flat forward is the zero vector and its normalized form is also zero. The old code compared against zero, slerped toward zero and assigned the Slerp result to forward. The new code performs exactly the same operations, so whatever Unity does with that case is unchanged. Another check is the case where the stick crosses the dead zone while a dash is running. Both versions then skip the force and skip gravity, and the new else-if on !isDashing skips the walking-off path just as the old nested if did.

A test for this should pin the velocity delta over one FixedUpdate for four cases: grounded with stick, airborne with stick, airborne without stick, and dashing. Each delta should equal the sum of the converted force and, only when airborne outside a dash, the downward gravity term. A second check should drive the turn logic from an angle just above and just below the 0.995 dot threshold. It should confirm the snap and the clearing of isRotating. On the cosmetic side, it should check that the propeller speed is 0.25 when grounded and that each foot method spawns one puff at its own foot and plays one sound.

@@ -42,6 +42,9 @@
 
     [SerializeField] private GameObject bow; // Holds bow model to be hidden/shown
     [SerializeField] private GameObject propellerHat; // Holds propeller hat model to be disabled/enabled
+
+    // The first child holds the visible model that turns toward the camera and the dash direction.
+    private Transform Model => transform.GetChild(0);
     private void Awake()
     {
         // pc must exist before ShootingTest's Start, which reads this same instance and adds a
@@ -101,6 +104,16 @@
         isRotating = true;
     }
 
+    /// <summary>
+    /// Turns a stick-space vector into world space: x along the camera's right and y along the
+    /// camera's right rotated 90 degrees about down. While the camera's right is level this is
+    /// the same flat forward that Dash builds with its cross product.
+    /// </summary>
+    private Vector3 CameraRelative(Vector2 input)
+    {
+        return input.x * _cam.transform.right + input.y * (Quaternion.AngleAxis(90, Vector3.down) * _cam.transform.right);
+    }
+
     private void DashPressed()
     {
         // A dash needs stick input past deadZone, since that input supplies its direction. No dash
@@ -125,7 +138,7 @@
         Vector3 dashDirection = movement.x * _cam.transform.right + movement.y * Vector3.Cross(Vector3.down, _cam.transform.right);
         float dashStepDistance = dashDistance / dashSteps;
         rb.velocity = dashDirection * (dashDistance / dashSpeed);
-        transform.GetChild(0).forward = dashDirection;
+        Model.forward = dashDirection;
         //SetBool to Is Dashing in Animator Here
         girlAnimator.SetBool("isDashing?", isDashing);
         float distanceTravelled = 0;
@@ -164,55 +177,48 @@
             // adds 0.4 m/s per step. With drag 0.96, speed levels off where v = 0.96v + 0.4, which
             // is 10 m/s.
             Vector2 force = movement.normalized * Mathf.Lerp(0, handler.topSpeed, Time.fixedDeltaTime / handler.accelerationTime);
-            if (isGrounded)
+            if (isGrounded && walkingCycle == null)
             {
-                if (walkingCycle == null)
-                {
-                    // Walk clears walkingCycle when it ends, so the next fixed step with input
-                    // starts another cycle. With percents 30, 30 and 40, each cycle lasts 0.24 +
-                    // 0.24 + 0.32 = 0.8 s.
-                    walkingCycle = StartCoroutine(Walk(0.8f));
-                }
-                // Rotating camera right by 90 degrees about down gives the same flat forward as in
-                // Dash.
-                rb.velocity += force.x * _cam.transform.right + force.y * (Quaternion.AngleAxis(90, Vector3.down) * _cam.transform.right);
+                // Walk clears walkingCycle when it ends, so the next fixed step with input
+                // starts another cycle. With percents 30, 30 and 40, each cycle lasts 0.24 +
+                // 0.24 + 0.32 = 0.8 s.
+                walkingCycle = StartCoroutine(Walk(0.8f));
             }
-            else
+            rb.velocity += CameraRelative(force);
+        }
+        else if (!isDashing)
+        {
+            girlAnimator.SetBool("isWalking?", false);
+
+            if (walkingCycle != null)
             {
-                rb.velocity += force.x * _cam.transform.right + force.y * (Quaternion.AngleAxis(90, Vector3.down) * _cam.transform.right) + Vector3.down * handler.gravity;
+                StopCoroutine(walkingCycle);
+                walkingCycle = null;
             }
         }
-        else
-        {
-            if (!isDashing)
-            {
-                girlAnimator.SetBool("isWalking?", false);
-
-                if (walkingCycle != null)
-                {
-                    StopCoroutine(walkingCycle);
-                    walkingCycle = null;
-                }
-
-                if (!isGrounded)
-                {
-                    rb.velocity += Vector3.down * handler.gravity;
-                }
-            }
+
+        // Extra fall speed applies on every airborne fixed step outside a dash, whether or not
+        // the stick is held.
+        if (!isGrounded && !isDashing)
+        {
+            rb.velocity += Vector3.down * handler.gravity;
         }
 
         if (isRotating && !isDashing)
         {
-            if (transform.GetChild(0).forward != new Vector3(_cam.transform.forward.x, 0f, _cam.transform.forward.z).normalized)
+            Transform model = Model;
+            Vector3 flatForward = new Vector3(_cam.transform.forward.x, 0f, _cam.transform.forward.z);
+            Vector3 flatForwardNormalized = flatForward.normalized;
+            if (model.forward != flatForwardNormalized)
             {
                 // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s each step closes
                 // 10 % of the remaining turn toward the flattened camera forward.
-                transform.GetChild(0).forward = Vector3.Slerp(transform.GetChild(0).forward, new Vector3(_cam.transform.forward.x, 0f, _cam.transform.forward.z), Time.deltaTime * 5f);
+                model.forward = Vector3.Slerp(model.forward, flatForward, Time.deltaTime * 5f);
                 // Slerp only approaches its target, so the model snaps into place once it is
                 // within about 5.7 degrees. isRotating then stays false until input sets it again.
-                if (Vector3.Dot(transform.GetChild(0).forward, new Vector3(_cam.transform.forward.x, 0f, _cam.transform.forward.z).normalized) > 0.995f)
+                if (Vector3.Dot(model.forward, flatForwardNormalized) > 0.995f)
                 {
-                    transform.GetChild(0).forward = new Vector3(_cam.transform.forward.x, 0f, _cam.transform.forward.z).normalized;
+                    model.forward = flatForwardNormalized;
                     isRotating = false;
                 }
             }
@@ -233,24 +239,13 @@
         //Propeller Hat Logic
         if (handler.propellerMode)
         {
-            if (!isGrounded)
-            {
-                // Lerp clamps t at 1, so after the first second of play the spin speed is simply
-                // 8.
-                propellerHat.transform.GetChild(0).GetComponent<RotateObject>().speed = Mathf.Lerp(0.25f, 8f, Time.time);
-            }
-            else
-            {
-                propellerHat.transform.GetChild(0).GetComponent<RotateObject>().speed = 0.25f;
-            }
-            propellerHat.SetActive(true);
-            bow.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            propellerHat.SetActive(false);
-            bow.transform.localScale = Vector3.one;
-        }
+            // Lerp clamps t at 1, so after the first second of play the airborne spin speed is
+            // simply 8.
+            float spinSpeed = isGrounded ? 0.25f : Mathf.Lerp(0.25f, 8f, Time.time);
+            propellerHat.transform.GetChild(0).GetComponent<RotateObject>().speed = spinSpeed;
+        }
+        propellerHat.SetActive(handler.propellerMode);
+        bow.transform.localScale = handler.propellerMode ? Vector3.zero : Vector3.one;
         #endregion
     }
 
@@ -280,15 +275,19 @@
 
     public void LeftFootPlay()
     {
-        GameObject temp = Instantiate(_footPuff, leftFoot.transform.position, Quaternion.identity);
+        FootLanded(leftFoot);
+    }
+
+    public void RightFootPlay()
+    {
+        FootLanded(rightFoot);
+    }
+
+    // Spawns a puff at the given foot facing the player, then plays a footstep.
+    private void FootLanded(GameObject foot)
+    {
+        GameObject temp = Instantiate(_footPuff, foot.transform.position, Quaternion.identity);
         temp.transform.LookAt(transform.position);
         PlayFootStep();
     }
-
-    public void RightFootPlay()
-    {
-        GameObject temp = Instantiate(_footPuff, rightFoot.transform.position, Quaternion.identity);
-        temp.transform.LookAt(transform.position);
-        PlayFootStep();
-    }
 }
